The period captions in SetWeatherControls are written with sixteen near-identical calls. Only the period and its control ids differ between them. Changing or adding a caption means editing four copies that can silently drift apart. The captions should be defined once for all periods, with the window showing exactly what it shows today.

At the start of every call, SetWeatherControls writes the same three localized captions (strings 1954, 404 and 748) and a period name into each of the four period blocks. That is four groups of four GUIControl.SetControlLabel calls. Inside a group both the control names and the texts change, and between groups only the control names and the period word "Night", "AM", "PM" or "Evening" change. The Controls enum already fixes a strict layout: each period owns a block of ten ids, and the units digit names the field. So the temperature caption, wind caption, precipitation caption and period caption always sit at offsets 0, 2, 4 and 7 of the block. The repetition carries no information the layout does not already give.

I want a single loop over the period names. It computes each block's first id as CONTROL_LBLNIGHTTEMPERATURESTATIC plus ten times the period index, then sets the four captions at those offsets. A private helper taking four enum values per period would keep the enum names visible, but it would still need four call sites that each list four ids. That only moves the duplication. Since the enum documentation already states the spacing, relying on it is the smaller and clearer step. I will note in that documentation that the captions now depend on the spacing, so nobody renumbers a block without noticing.

The call order stays the same. The loop runs night, AM, PM and evening, and within each period it sets temperature, wind, precipitation and then the period caption, as the current code does. The captions are still set on every call, before the _downloadOk check, so the placeholder branch is unaffected. The loop bound comes from the names array, so it cannot fall out of step with the number of names. A test should check that ids 10/12/14/17, 20/22/24/27, 30/32/34/37 and 40/42/44/47 receive the same texts as before.

For example, index 0 gives first id 10. Ids 10, 12 and 14 get strings 1954, 404 and 748, and id 17 gets "Night", exactly what CONTROL_LBLNIGHTTEMPERATURESTATIC, CONTROL_LBLNIGHTWINDSTATIC, CONTROL_LBLNIGHTPRECIPTATIONSTATIC and CONTROL_LBLNIGHTSTATIC receive today. Index 3 gives 40, so 40, 42, 44 and 47 get the same three captions and "Evening", matching the current evening group.

@@ -32,7 +32,8 @@
 		/// own block of ten, and the units digit means the same field in every block: 0 temperature
 		/// caption, 1 temperature, 2 wind caption, 3 wind, 4 precipitation caption, 5
 		/// precipitation, 6 icon, 7 period caption, 8 weather text. So night is 10-18, AM 20-28, PM
-		/// 30-38 and evening 40-48.
+		/// 30-38 and evening 40-48. SetWeatherControls finds the caption fields of each period by
+		/// these offsets from the night block, so the spacing must be kept.
 		/// </summary>
 		private enum Controls
 		{
@@ -291,26 +292,17 @@
 			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_BTNSWITCH, 
 				GUILocalizeStrings.Get(19009) + " " + GUILocalizeStrings.Get(3014));
 
-			// The captions are set on every call, whether or not data was loaded.
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLNIGHTTEMPERATURESTATIC, GUILocalizeStrings.Get(1954));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLNIGHTWINDSTATIC, GUILocalizeStrings.Get(404));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLNIGHTPRECIPTATIONSTATIC, GUILocalizeStrings.Get(748));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLNIGHTSTATIC, "Night");
-
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLAMTEMPERATURESTATIC, GUILocalizeStrings.Get(1954));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLAMWINDSTATIC, GUILocalizeStrings.Get(404));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLAMPRECIPTATIONSTATIC, GUILocalizeStrings.Get(748));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLAMSTATIC, "AM");
-
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLPMTEMPERATURESTATIC, GUILocalizeStrings.Get(1954));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLPMWINDSTATIC, GUILocalizeStrings.Get(404));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLPMPRECIPTATIONSTATIC, GUILocalizeStrings.Get(748));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLPMSTATIC, "PM");
-
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLEVENINGTEMPERATURESTATIC, GUILocalizeStrings.Get(1954));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLEVENINGWINDSTATIC, GUILocalizeStrings.Get(404));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLEVENINGPRECIPTATIONSTATIC, GUILocalizeStrings.Get(748));
-			GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_LBLEVENINGSTATIC, "Evening");
+			// The captions are set on every call, whether or not data was loaded. Each period's
+			// block of ten ids starts ten above the previous one, night first.
+			string[] periodNames = { "Night", "AM", "PM", "Evening" };
+			for (int i = 0; i < periodNames.Length; ++i)
+			{
+				int firstId = (int)Controls.CONTROL_LBLNIGHTTEMPERATURESTATIC + 10 * i;
+				GUIControl.SetControlLabel(GetID, firstId, GUILocalizeStrings.Get(1954));
+				GUIControl.SetControlLabel(GetID, firstId + 2, GUILocalizeStrings.Get(404));
+				GUIControl.SetControlLabel(GetID, firstId + 4, GUILocalizeStrings.Get(748));
+				GUIControl.SetControlLabel(GetID, firstId + 7, periodNames[i]);
+			}
 
 			if (_downloadOk)
 			{
